When the service reports more than one update status for a baseline, the compliance object we build shows the patches of the last status only. Whatever earlier statuses said about missing, installed, conflicting or recalled patches is silently lost, so a baseline can look far closer to compliant than it is. Every patch list should cover all the statuses passed in for that baseline. A patch should be listed once within any one list, in order of first appearance, even if its id is repeated. Lists stay empty, never null, when there are no statuses.

The single-baseline overload of ToPatchBaselineCompliance accepts a whole IList of statuses, but it behaves as if there is only ever one. It first sets nineteen patch lists to empty arrays, then loops over statuses and assigns all nineteen again on each pass. An assignment replaces what the previous pass stored, so after the loop only the final status is left. The comment above the foreach says as much, which tells me the effect is known but does not make it right.

The loss is silent. Nothing throws, the arrays are well formed, and the result looks complete. The worst case is a last status with little in it: a null id list there makes GetSoftwareUpdates return an empty array, and that empty array overwrites real patches found earlier. A user who reads NotCompliantPatches to decide what to remediate then sees nothing to do.

A concrete input shows it. Take two statuses where the first has missingUpdate {7} and installedUpdate {9}, the second has missingUpdate {8} and a null installedUpdate, and allUpdates knows 7, 8 and 9. Under the present lines NotCompliantPatches ends as patch 8 alone and CompliantPatches ends empty. What I want is 7 and 8 in the first list and 9 in the second, which is what the new lines give.

I consider keeping the loop and appending to each list inside it. The target properties are assigned arrays, so that means either nineteen local lists copied out at the end, or nineteen concatenations per pass. Both leave the method with a long block of empty initialisers, a long block of accumulation and perhaps a third block of copying, and all of them have to stay in step whenever a category is added.

Turning the work around is simpler. Instead of walking the statuses and filling every category, I fill one category at a time and let GetSoftwareUpdates walk the statuses. It takes the status list and a small selector saying which service field to read, such as missingUpdate or conflict. Each category then needs exactly one line, the empty initialisers have no purpose any more, and forgetting to merge one of the nineteen is no longer possible because the merging lives in a single place.

The cost is that the status list is walked nineteen times rather than once. It is an IList, so repeated enumeration is safe in the ordinary case, and each walk does only the dictionary lookups for its own field. The total number of ids examined is the same as before, so I see no reason to complicate the shape to save those passes.

Merging raises the question of duplicates. Two statuses for the same baseline can plausibly both name the same update as missing, and simple concatenation would then list that patch twice and inflate any count a caller takes. I want each list to read as a set of patches with a stable order, so GetSoftwareUpdates remembers the ids it has already added and skips them on a later sighting. The order is that of first appearance across the statuses.

This does change one result for a single status too. With ids {7, 7, 9} and only 7 known, the present helper returns patch 7 twice, as its own comment explains. The new helper returns it once. I could keep repeats inside one status and drop them only between statuses, but that would be a strange rule to explain, and a repeated patch in a compliance list carries no information. The task therefore states the once-per-list rule openly.

The deduplication is strictly within one category. If an id is under missingUpdate in one status and under installedUpdate in another, it appears in both NotCompliantPatches and CompliantPatches. That follows how the lists already work, since each is resolved independently and an id under two service fields already lands in two client lists. Choosing a winner between categories would need a ranking that nothing here defines, so I leave it alone and keep the comment that says so.

The empty and null cases have to hold. Null statuses is checked in the method today; I move that check to the top of the helper, where it returns an empty array, so all nineteen lists are still non-null. An empty status list runs no iterations and also gives empty arrays. A null id list in one status now means that this status contributes nothing, and the walk moves on instead of ending. Ids missing from allUpdates are still skipped, and the ContainsKey check comes before the id is remembered.

Failures stay where they are. A null allUpdates is still not guarded and throws once some status lists an id, since the helper calls ContainsKey on it. A null element inside statuses still throws when its field is read, now from inside the selector. Neither belongs to this problem, and hiding them would only make a bad input harder to notice.

The overall Status value is untouched. It comes from baselineIdsToStatus by the baseline's id, independently of the patch lists, and the comment after the block still describes that correctly. If anything, fuller patch lists should now agree with it more often. The public signatures stay as they are, and UpdateManager calls the overload that takes the baselines by id, so it compiles as before and simply receives fuller lists. Where update groups are walked, each group's updateStatus is still passed by itself, so two groups sharing a baselineId keep giving two results; I only reword that comment to say that all of the group's statuses count.

Several other comments stop being true and need rewording with the code: the file header's account of how update ids are resolved, the method summary about lists starting as empty arrays, and the helper's notes on null input and repeated ids. I keep the remarks on the service names that differ from the client names, prerequisiteRecalled and missingRecalled in particular, because that mapping is easy to get wrong. I also put the recalled categories in their own group so those remarks sit right beside them.

For tests, the two-status example above is the core case, checked on both lists and on order. Beside it I want the same id in two statuses giving one entry, {7, 7, 9} in one status giving a single patch 7, a null field in the last status not wiping an earlier one, and null and empty statuses giving nineteen empty arrays. A last case should give every service field its own distinct id and check that each reaches the right client list, since nineteen similar selectors are exactly where a slip would hide.

@@ -2,8 +2,8 @@
  * Maps the service's compliance results for one inventory entity onto client compliance objects.
  * The list overload of ToPatchBaselineCompliance walks the service's update groups, finds each
  * group's baseline in baselinesById, and hands it to the single-baseline overload. That overload
- * takes the overall status from baselineIdsToStatus and resolves each list of update ids into
- * patches through GetSoftwareUpdates and allUpdates. ToBaselineCompliance uses the same status
+ * takes the overall status from baselineIdsToStatus and gathers each patch list over all of the
+ * group's statuses through GetSoftwareUpdates and allUpdates. ToBaselineCompliance uses the same status
  * lookup but attaches no patches, and the hardware and tools builders only copy their arguments.
  * No state is kept between calls; every method works only on the dictionaries and lists passed in.
  */
@@ -22,8 +22,8 @@
     public static class ComplianceStatusConverter
     {
         /// <summary>
-        /// Every patch list starts as an empty array, so callers never get null even when statuses
-        /// is null or empty.
+        /// Every patch list covers all the given statuses and names a patch at most once. Callers
+        /// never get a null list; when statuses is null or empty, every list is an empty array.
         /// </summary>
         public static VmwType.PatchBaselineCompliance ToPatchBaselineCompliance(VmwType.PatchBaseline baseline,
             IList<IntegrityApi.ComplianceStatusManagerUpdateCompliantStatus> statuses,
@@ -39,64 +39,34 @@
             // the baseline's id.
             patchBaselineCompliance.Status = baselineIdsToStatus[baseline.Id];
 
-            // Every list set here is also reassigned inside the loop, so these empty arrays remain
-            // only when the loop does not run.
-            patchBaselineCompliance.NotCompliantPatches = new VmwType.Patch[0];
-            patchBaselineCompliance.CompliantPatches = new VmwType.Patch[0];
-            patchBaselineCompliance.UnknownPatches = new VmwType.Patch[0];
-            patchBaselineCompliance.NotApplicablePatches = new VmwType.Patch[0];
-            patchBaselineCompliance.ConflictPatches = new VmwType.Patch[0];
-            patchBaselineCompliance.IncompatibleHardwarePatches = new VmwType.Patch[0];
-            patchBaselineCompliance.MissingPackagePatches = new VmwType.Patch[0];
-            patchBaselineCompliance.NewModulePatches = new VmwType.Patch[0];
-            patchBaselineCompliance.NotInstallablePatches = new VmwType.Patch[0];
-            patchBaselineCompliance.ObsoletedByHostPatches = new VmwType.Patch[0];
-            patchBaselineCompliance.StagedPatches = new VmwType.Patch[0];
-            patchBaselineCompliance.UnsupportedUpgradePatches = new VmwType.Patch[0];
-            patchBaselineCompliance.ConflictingNewModulePatches = new VmwType.Patch[0];
-            patchBaselineCompliance.InstalledRecalledPatches = new VmwType.Patch[0];
-            patchBaselineCompliance.NotApplicableRecalledPatches = new VmwType.Patch[0];
-            patchBaselineCompliance.InstalledPrerequisiteRecalledPatches = new VmwType.Patch[0];
-            patchBaselineCompliance.NotInstalledPrerequisiteRecalledPatches = new VmwType.Patch[0];
-            patchBaselineCompliance.NotInstalledRecalledPatches = new VmwType.Patch[0];
-            patchBaselineCompliance.NewModuleRecalledPatches = new VmwType.Patch[0];
+            // Each list is gathered over every status, so results spread over several statuses are
+            // all kept. Service names map to different client names: missingUpdate fills
+            // NotCompliantPatches and installedUpdate fills CompliantPatches. Each list is gathered
+            // on its own, so an id reported under two service fields appears in both client lists.
+            patchBaselineCompliance.NotCompliantPatches = GetSoftwareUpdates(statuses, status => status.missingUpdate, allUpdates);
+            patchBaselineCompliance.CompliantPatches = GetSoftwareUpdates(statuses, status => status.installedUpdate, allUpdates);
+            patchBaselineCompliance.UnknownPatches = GetSoftwareUpdates(statuses, status => status.UnknownUpdate, allUpdates);
+            patchBaselineCompliance.NotApplicablePatches = GetSoftwareUpdates(statuses, status => status.notApplicableUpdate, allUpdates);
+            patchBaselineCompliance.ConflictPatches = GetSoftwareUpdates(statuses, status => status.conflict, allUpdates);
+            patchBaselineCompliance.IncompatibleHardwarePatches = GetSoftwareUpdates(statuses, status => status.incompatibleHardware, allUpdates);
+            patchBaselineCompliance.MissingPackagePatches = GetSoftwareUpdates(statuses, status => status.missingPackage, allUpdates);
+            patchBaselineCompliance.NewModulePatches = GetSoftwareUpdates(statuses, status => status.newModule, allUpdates);
+            patchBaselineCompliance.NotInstallablePatches = GetSoftwareUpdates(statuses, status => status.notInstallable, allUpdates);
+            patchBaselineCompliance.ObsoletedByHostPatches = GetSoftwareUpdates(statuses, status => status.obsoletedByHost, allUpdates);
+            patchBaselineCompliance.StagedPatches = GetSoftwareUpdates(statuses, status => status.stagedUpdate, allUpdates);
+            patchBaselineCompliance.UnsupportedUpgradePatches = GetSoftwareUpdates(statuses, status => status.unSupportedUpgrade, allUpdates);
+            patchBaselineCompliance.ConflictingNewModulePatches = GetSoftwareUpdates(statuses, status => status.conflictingNewModule, allUpdates);
 
-            // Null statuses is checked here, but allUpdates is not, so a null allUpdates throws
-            // inside GetSoftwareUpdates as soon as any service list is non-null.
-            if (statuses != null)
-            {
-                // Each status overwrites every list rather than adding to it, so with more than
-                // one status only the last one's values remain.
-                foreach (IntegrityApi.ComplianceStatusManagerUpdateCompliantStatus status in statuses)
-                {
-                    // Service names map to different client names: missingUpdate fills
-                    // NotCompliantPatches and installedUpdate fills CompliantPatches. Each list is
-                    // resolved on its own, so an id listed under two service fields appears in
-                    // both client lists.
-                    patchBaselineCompliance.NotCompliantPatches = GetSoftwareUpdates(status.missingUpdate, allUpdates);
-                    patchBaselineCompliance.CompliantPatches = GetSoftwareUpdates(status.installedUpdate, allUpdates);
-                    patchBaselineCompliance.UnknownPatches = GetSoftwareUpdates(status.UnknownUpdate, allUpdates);
-                    patchBaselineCompliance.NotApplicablePatches = GetSoftwareUpdates(status.notApplicableUpdate, allUpdates);
-                    patchBaselineCompliance.ConflictPatches = GetSoftwareUpdates(status.conflict, allUpdates);
-                    patchBaselineCompliance.IncompatibleHardwarePatches = GetSoftwareUpdates(status.incompatibleHardware, allUpdates);
-                    patchBaselineCompliance.MissingPackagePatches = GetSoftwareUpdates(status.missingPackage, allUpdates);
-                    patchBaselineCompliance.NewModulePatches = GetSoftwareUpdates(status.newModule, allUpdates);
-                    patchBaselineCompliance.NotInstallablePatches = GetSoftwareUpdates(status.notInstallable, allUpdates);
-                    patchBaselineCompliance.ObsoletedByHostPatches = GetSoftwareUpdates(status.obsoletedByHost, allUpdates);
-                    patchBaselineCompliance.StagedPatches = GetSoftwareUpdates(status.stagedUpdate, allUpdates);
-                    patchBaselineCompliance.UnsupportedUpgradePatches = GetSoftwareUpdates(status.unSupportedUpgrade, allUpdates);
-                    patchBaselineCompliance.ConflictingNewModulePatches = GetSoftwareUpdates(status.conflictingNewModule, allUpdates);
-                    patchBaselineCompliance.InstalledRecalledPatches = GetSoftwareUpdates(status.installedRecalled, allUpdates);
-                    patchBaselineCompliance.NotApplicableRecalledPatches = GetSoftwareUpdates(status.notApplicableRecalled, allUpdates);
-                    // Field names differ from the service's: prerequisiteRecalled fills
-                    // NotInstalledPrerequisiteRecalledPatches and missingRecalled fills
-                    // NotInstalledRecalledPatches.
-                    patchBaselineCompliance.NotInstalledPrerequisiteRecalledPatches = GetSoftwareUpdates(status.prerequisiteRecalled, allUpdates);
-                    patchBaselineCompliance.InstalledPrerequisiteRecalledPatches = GetSoftwareUpdates(status.prerequisiteRecalledInstalled, allUpdates);
-                    patchBaselineCompliance.NotInstalledRecalledPatches = GetSoftwareUpdates(status.missingRecalled, allUpdates);
-                    patchBaselineCompliance.NewModuleRecalledPatches = GetSoftwareUpdates(status.newModuleRecalled, allUpdates);
-                }
-            }
+            // Recalled patches have lists of their own. Field names differ from the service's:
+            // prerequisiteRecalled fills NotInstalledPrerequisiteRecalledPatches and
+            // missingRecalled fills NotInstalledRecalledPatches.
+            patchBaselineCompliance.InstalledRecalledPatches = GetSoftwareUpdates(statuses, status => status.installedRecalled, allUpdates);
+            patchBaselineCompliance.NotApplicableRecalledPatches = GetSoftwareUpdates(statuses, status => status.notApplicableRecalled, allUpdates);
+            patchBaselineCompliance.NotInstalledPrerequisiteRecalledPatches = GetSoftwareUpdates(statuses, status => status.prerequisiteRecalled, allUpdates);
+            patchBaselineCompliance.InstalledPrerequisiteRecalledPatches = GetSoftwareUpdates(statuses, status => status.prerequisiteRecalledInstalled, allUpdates);
+            patchBaselineCompliance.NotInstalledRecalledPatches = GetSoftwareUpdates(statuses, status => status.missingRecalled, allUpdates);
+            patchBaselineCompliance.NewModuleRecalledPatches = GetSoftwareUpdates(statuses, status => status.newModuleRecalled, allUpdates);
+
             // Status comes from baselineIdsToStatus and not from the patch lists, so the two are
             // not checked against each other here.
             return patchBaselineCompliance;
@@ -144,8 +114,9 @@
                 if (baselinesById.ContainsKey(baselineUpdateGroup.baselineId))
                 {
                     VmwType.PatchBaseline baseline = baselinesById[baselineUpdateGroup.baselineId];
-                    // Each group's own updateStatus list is passed, so a result's patch lists come
-                    // only from that group; two groups with the same baselineId give two results.
+                    // Each group's own updateStatus list is passed, so a result's patch lists cover
+                    // all statuses of that group and of no other; two groups with the same
+                    // baselineId give two results.
                     VmwType.PatchBaselineCompliance baselineCompliance = ToPatchBaselineCompliance(baseline,
                         baselineUpdateGroup.updateStatus, baselineIdsToStatus, allUpdates, entity);
 
@@ -186,21 +157,35 @@
         }
 
         /// <summary>
-        /// Null input gives an empty array; ids not found in allUpdates are skipped.
+        /// Gathers the patches whose ids selectUpdateIDs picks from each status. Null statuses gives
+        /// an empty array, a status with a null id list adds nothing, and ids not found in
+        /// allUpdates are skipped.
         /// </summary>
-        private static VmwType.Patch[] GetSoftwareUpdates(IEnumerable<int> updateIDs, IDictionary<int, VmwType.Patch> allUpdates)
+        private static VmwType.Patch[] GetSoftwareUpdates(
+            IList<IntegrityApi.ComplianceStatusManagerUpdateCompliantStatus> statuses,
+            Func<IntegrityApi.ComplianceStatusManagerUpdateCompliantStatus, IEnumerable<int>> selectUpdateIDs,
+            IDictionary<int, VmwType.Patch> allUpdates)
         {
-            if (updateIDs == null)
+            // Only statuses is checked; a null allUpdates throws once any status lists an id.
+            if (statuses == null)
                 return new VmwType.Patch[0];
 
             List<VmwType.Patch> retVal = new List<VmwType.Patch>();
-            foreach (int updateID in updateIDs)
+            HashSet<int> addedIDs = new HashSet<int>();
+            foreach (IntegrityApi.ComplianceStatusManagerUpdateCompliantStatus status in statuses)
             {
-                // Result order follows updateIDs, and repeated ids repeat patches: ids {7, 7, 9}
-                // with only 7 known give two entries of patch 7.
-                if (allUpdates.ContainsKey(updateID))
+                IEnumerable<int> updateIDs = selectUpdateIDs(status);
+                if (updateIDs == null)
+                    continue;
+
+                foreach (int updateID in updateIDs)
                 {
-                    retVal.Add(allUpdates[updateID]);
+                    // Result order is that of first appearance, and a repeated id adds its patch
+                    // only once: ids {7, 8} and then {8, 9}, all known, give patches 7, 8 and 9.
+                    if (allUpdates.ContainsKey(updateID) && addedIDs.Add(updateID))
+                    {
+                        retVal.Add(allUpdates[updateID]);
+                    }
                 }
             }
 
